The shared messaging setup always installs the manual advertising event, template and rule, even for installations that never send advertising SMS. Let the calling code leave those advertising items out, so such databases do not get messaging entries they will not use. Existing callers must still get everything.

Install takes only a connection string and a user name, and it runs every step unconditionally. The last three calls, EnsureManualAdvertisingEvent, EnsureManualAdvertisingTemplate and EnsureManualAdvertisingRule, always execute. The comment above them says the default rule sends general advertising SMS through one particular provider. That is a narrower need than a customer club notice, and an installation that does no advertising has no way to decline it. The calling code has to accept the whole set or not use this installer at all.

I want a boolean property on the installer, SkipManualAdvertising, which Install reads just before the advertising steps. The installers for specific software types create this class with no constructor arguments and call Install with two strings, so a property leaves both calls valid. Phrasing it as a skip means the natural false default of a bool keeps today's behaviour with no extra initialisation. I put the three calls inside a condition rather than returning early, because any step later added at the end of Install would otherwise be skipped along with advertising by accident.

The three steps have to be switched together. Templates read their event id back from the database, and a rule joins an event key to a template key, so omitting only the event would leave the others pointing at something absent. With a fresh installer and Install(connectionString, "admin"), the present code reaches all three advertising calls, and the new code does too because the property is false. With the property set to true before the same call, the club steps still run and none of the advertising steps do.

The option governs only what a run installs. If an earlier run already stored the advertising items, setting it later does not delete them, and the property comment should say so to avoid surprise. The file header and the summary on Install both describe advertising as always handled, so they need the qualification as well. A test should pin down that the default run still stores the advertising event, template and rule, that a skipping run on an empty database stores none of them but keeps the club items, and that a later default run on that database adds them.

@@ -5,6 +5,7 @@
  * id, and a rule that joins event key to template key. Event and template inserts happen only when
  * a lookup by key returns no positive id, so repeated runs do not add duplicates. Templates read
  * their event id back from the database, so each event step must finish before its template step.
+ * A caller can leave out the manual advertising items by setting SkipManualAdvertising.
  */
 using Peltavex.DataLayer.Communication;
 using Peltavex.ViewModels.Communication;
@@ -33,8 +34,15 @@
         }
 
         /// <summary>
+        /// When true, Install leaves out the manual advertising event, template and rule. The
+        /// default is false, which installs them. Items stored by an earlier run are not removed.
+        /// </summary>
+        public bool SkipManualAdvertising { get; set; }
+
+        /// <summary>
         /// The welcome and birthday items are handled in batches: both events, then both templates,
-        /// then both rules. The club and advertising items are then handled one triple at a time.
+        /// then both rules. The club and advertising items are then handled one triple at a time,
+        /// the advertising triple only when SkipManualAdvertising is false.
         /// </summary>
         public void Install(string connectionString, string userName)
         {
@@ -48,9 +56,13 @@
             EnsureCustomerClubBonusTemplate(connectionString, userName);
             EnsureCustomerClubBonusRule(connectionString, userName);
             //27-02-2026 - نصب قانون پیشفرض ارسال پیامک تبلیغاتی عمومی از طریق هیرو
-            EnsureManualAdvertisingEvent(connectionString, userName);
-            EnsureManualAdvertisingTemplate(connectionString, userName);
-            EnsureManualAdvertisingRule(connectionString, userName);
+            // The three steps depend on each other, so they are installed or left out together.
+            if (!SkipManualAdvertising)
+            {
+                EnsureManualAdvertisingEvent(connectionString, userName);
+                EnsureManualAdvertisingTemplate(connectionString, userName);
+                EnsureManualAdvertisingRule(connectionString, userName);
+            }
         }
 
         private void EnsureEvents(string connectionString, string userName)
